The economic numbers reader cannot load a CSV file whose names or descriptions are quoted. A quoted description containing a comma shifts every later column and usually aborts the whole load, and a quoted field without a comma keeps its quote marks in the event text. Please support standard CSV quoting, including commas, doubled quotes and line breaks inside quoted fields, with such breaks delivered as a single newline. The enclosing quotes should no longer appear in event text. A quoted field that never closes should fail with an error naming the line where its record starts. Files without quotes must load as today.

The loader takes one physical line, splits it on every comma and then trusts the position of each piece. Its own comment says as much: plain commas, no quote handling, with the name in column 2, the description in column 3, an integer release field in column 4 and the three values after it. That only works while no text field contains a comma. Descriptions of economic releases are free text, so a comma in one is an ordinary thing to expect, and quoting is how CSV normally carries it.

Take the line 7,1700000000000,GDP,"Growth, quarterly",1,2.1,2.0,2.3. The present split yields nine pieces instead of eight. Column 3 becomes "Growth with a stray opening quote, and column 4 becomes the text quarterly" with a leading space and a closing quote. Column 4 is meant to be an integer, so parsing fails, the catch block prints the exception and rethrows, and as the comment there says, the whole preload is aborted. One legitimate description costs the entire file.

The second symptom is quieter. With 7,1700000000000,"CPI","Core ""flash"" figure",1,2.1,2.0,2.3 the split gives eight pieces and nothing fails, but the name carries its two enclosing quotes and the description keeps both the enclosing and the doubled ones. Anything that compares the name with plain CPI will then miss it. Under the new reading the name is CPI and the description is Core "flash" figure, while the first example gives eight fields with Growth, quarterly in column 3.

The root of both is that splitting happens before anyone asks whether a comma or quote is data or syntax. Repairing the pieces afterwards, by gluing neighbours together until the quotes balance, would be guesswork layered on a step that has already thrown information away. I prefer to scan the text once and decide the meaning of each quote and comma at the moment it is met.

A record also stops being the same thing as a line once quoting is honoured, because a quoted field may contain a line break. That is why I do not just replace the split with a function over a single string. The code that recognises an open quote must be able to ask for the next line, so it needs hold of the stream. A small private nested class, CsvRecordReader, wraps the StreamReader, returns one record at a time as a string array and keeps the line count. It exposes EndOfStream and Close, so the checks at the top of LoadNextEconData keep working on it with the same wording.

I keep the result a plain array on purpose. The parsing below indexes into it by column, and a row with too few columns therefore still fails with the same kind of exception an array index gives today. For unquoted text the scan matches the split exactly: an empty line gives one empty field, a trailing comma gives a final empty field, and spaces around values are left alone. Files that never quote anything should see no difference at all.

A quote only has a special meaning when it is the first character of a field. In a field such as 10" pipe the quote sits in the middle, so it remains ordinary text, as it is now. That rule keeps inch marks and similar oddities from suddenly opening a quoted section. A space before the quote likewise makes the field unquoted, which follows the strict reading of CSV and leaves existing text as it stands.

Text after a closing quote needs a decision as well. Something like "Core" CPI is not tidy CSV, but it loads today, so rejecting it would turn a working file into a broken one. I let the remainder up to the next comma follow the quoted part, which gives Core CPI. The enclosing quotes vanish, as they do for every quoted field, and the text itself survives.

Line breaks inside quotes are joined with a single newline character. The wrapped reader's ReadLine has already removed whatever terminator was there, and reading character by character just to preserve a carriage return would make the scan more involved for little benefit. A description that spans two lines therefore looks the same whether the file was written on Windows or elsewhere, which is arguably the better result for event text.

An unclosed quote is the one case where the new rules are stricter. Today a field starting with a stray quote loads with that quote in it. Now the field runs on, and if the file ends first the reader throws a FormatException giving the line where the record starts, counted from 1 with the header as line 1. The starting line matters more than the line where the search gives up, since the latter would always be the end of the file. If a later record happens to contain a quote, the stray field closes there instead and the records in between are absorbed, usually leaving a column that does not parse. That ambiguity belongs to the format, and I would rather accept it than forbid line breaks inside quotes.

The header has to go through the same path. At present it is skipped with a bare ReadLine, and if a column title were quoted with a line break in it, the second half of the title would be treated as the first data row. Reading it as a record fixes that and also keeps the line count honest. For a completely empty stream the record reader returns null, just as ReadLine does, and the result is ignored in the same way, so the loop that follows meets the end of the stream as before.

The number columns gain from this without being touched themselves. A quoted timestamp or value simply arrives without its quotes, whereas now the quotes make it unparseable. I leave the parsing calls and their culture behaviour alone, because how numbers are written is a separate question from how fields are delimited. The comment in the catch block speaks of one bad line, and since a record can now cover several, it has to say record instead.

Nothing public changes shape. The engine constructs this reader from an instrument, a reader type and a file path, and that call compiles and behaves as it does today for unquoted files. The extra cost is one forward scan per line plus a reused buffer, paid once during preload, so I see no reason to keep a separate fast path for lines without quotes; two paths would only create room for them to disagree.

Tests should use small gzip files and look at the loaded events. I would pin an unquoted file against its present values, a quoted description with a comma, doubled quotes, an empty quoted field, a description spanning two lines followed by a normal record, and a quote in the middle of an unquoted field. One more should leave a quote open in the third line of a file with no later quote and check that the FormatException mentions line 3. A header whose title spans two lines is worth including too, as it is the case most easily forgotten.

@@ -3,11 +3,14 @@
  * whole file into a list of events up front. Replay then walks that in-memory list with an index
  * cursor and keeps the next event wrapped as pending data. BurnUntilDate drops earlier events and
  * restarts the cursor, and GetFutureMarketEvents hands out a copy of the full list.
+ * Fields in the file may be enclosed in double quotes, so names and descriptions can hold commas,
+ * quotes and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using welvoro.collections.time;
 using welvoro.collections.wrappers;
 using welvoro.core.com.financial.marketdata.marketevent;
@@ -69,12 +72,13 @@
         
         
                 /// <summary>
-                /// Parses one line, split on plain commas with no quote handling. Column 1 holds
+                /// Parses one record, which may cover several lines when a quoted field contains
+                /// line breaks. Fields arrive with their quoting already resolved. Column 1 holds
                 /// milliseconds, 2 the name, 3 the description, 4 an integer release field, and 5
                 /// to 7 the forecast, revised and actual values; column 0 is not read. At end of
                 /// stream it closes the reader and returns null, which ends the preload loop.
                 /// </summary>
-                private IEconomicNumberEvent LoadNextEconData(StreamReader reader)
+                private IEconomicNumberEvent LoadNextEconData(CsvRecordReader reader)
                 {
                     if(reader == null) return null;
                     if (reader.EndOfStream)
@@ -83,7 +87,7 @@
                         return null;
                     }
         
-                    string[] l = reader.ReadLine().Split(char.Parse(","));
+                    string[] l = reader.ReadRecord();
 
                     try
                     {
@@ -103,9 +107,113 @@
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
-                        // Parse errors are written to the console and rethrown, so one bad line
+                        // Parse errors are written to the console and rethrown, so one bad record
                         // aborts the whole preload.
                         throw;
+                    }
+                }
+
+                /// <summary>
+                /// Splits a CSV stream into records. A field that starts with a double quote runs to
+                /// the matching closing quote and may contain commas, line breaks and quotes written
+                /// twice. A quote anywhere else in a field is ordinary text.
+                /// </summary>
+                private sealed class CsvRecordReader
+                {
+                    private const char Separator = ',';
+                    private const char Quote = '"';
+
+                    private readonly StreamReader _source;
+                    private int _lineNumber = 0;
+
+                    public CsvRecordReader(StreamReader source)
+                    {
+                        _source = source;
+                    }
+
+                    public bool EndOfStream => _source.EndOfStream;
+
+                    public void Close()
+                    {
+                        _source.Close();
+                    }
+
+                    /// <summary>
+                    /// Returns the fields of the next record, or null at end of stream. An empty
+                    /// line gives a single empty field.
+                    /// </summary>
+                    public string[] ReadRecord()
+                    {
+                        string line = ReadSourceLine();
+                        if (line == null) return null;
+
+                        int startLine = _lineNumber;
+                        List<string> fields = new List<string>();
+                        StringBuilder field = new StringBuilder();
+                        int pos = 0;
+
+                        while (true)
+                        {
+                            if (pos < line.Length && line[pos] == Quote)
+                            {
+                                pos = ReadQuotedPart(ref line, pos + 1, field, startLine);
+                            }
+
+                            // Text between a closing quote and the next comma is kept as it stands.
+                            int end = line.IndexOf(Separator, pos);
+                            if (end < 0)
+                            {
+                                field.Append(line, pos, line.Length - pos);
+                                fields.Add(field.ToString());
+                                return fields.ToArray();
+                            }
+
+                            field.Append(line, pos, end - pos);
+                            fields.Add(field.ToString());
+                            field.Clear();
+                            pos = end + 1;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Appends the quoted text starting at pos to the field and returns the position
+                    /// after the closing quote. If the text spans lines, line is moved on to the one
+                    /// holding the closing quote, and each break is stored as a single '\n'.
+                    /// </summary>
+                    private int ReadQuotedPart(ref string line, int pos, StringBuilder field, int startLine)
+                    {
+                        while (true)
+                        {
+                            int quoteIdx = line.IndexOf(Quote, pos);
+                            if (quoteIdx < 0)
+                            {
+                                field.Append(line, pos, line.Length - pos).Append('\n');
+                                line = ReadSourceLine();
+                                if (line == null)
+                                {
+                                    throw new FormatException(
+                                        "Quoted field is not closed in the record starting at line " + startLine);
+                                }
+
+                                pos = 0;
+                                continue;
+                            }
+
+                            field.Append(line, pos, quoteIdx - pos);
+                            pos = quoteIdx + 1;
+                            if (pos >= line.Length || line[pos] != Quote) return pos;
+
+                            // Two quotes in a row stand for one quote inside the field.
+                            field.Append(Quote);
+                            pos += 1;
+                        }
+                    }
+
+                    private string ReadSourceLine()
+                    {
+                        string line = _source.ReadLine();
+                        if (line != null) _lineNumber += 1;
+                        return line;
                     }
                 }
 
@@ -119,12 +227,14 @@
                     try
                     {
                         reader = new StreamReader(new GZipStream(File.OpenRead(filePath), CompressionMode.Decompress, leaveOpen: false));
-                        reader.ReadLine();
+                        CsvRecordReader records = new CsvRecordReader(reader);
+                        // The header is skipped as a record, since a quoted title may span lines.
+                        records.ReadRecord();
                         IEconomicNumberEvent econEvent = null;
 
                         do
                         {
-                            econEvent = LoadNextEconData(reader);
+                            econEvent = LoadNextEconData(records);
                             if (econEvent != null)
                             {
                                 // The cast requires each event to be an AMMarketEvent. Events are
